The methods of LogPagosBll that call stored procedures each spell out the same ADO.NET setup: where the connection string comes from, how the command becomes a stored-procedure call, and three statements for every typed parameter. The setup is already worded differently from one method to the next, and it buries the procedure names, types and sizes that matter. Please state the shared setup once and make the log and log detail inserts short enough to check at a glance. Callers must notice nothing: same signatures, values sent, time limits, returned ids and exceptions.

Three methods here call a stored procedure, and each one assembles the call by hand. GetAllLogs copies the context's connection string into cns, builds a SqlConnection from it, and passes "sp_LogPagos" to the SqlCommand constructor. InsertLogPago and InsertLogPagoDetalle build the connection from contex.Connection.ConnectionString.ToString(), create the command from the connection, and then assign CommandText. All three then set CommandType to StoredProcedure. The intent is the same, but there are two wordings of it, and a reader has to compare them to learn that nothing differs.

The parameters are the heavier part. Every typed parameter in the two inserts takes three statements: construct a SqlParameter in a named local, assign its Value, and add it to the command. InsertLogPago has five parameters, so that is fifteen lines, and InsertLogPagoDetalle has four, so twelve. None of the nine locals is used after it is added. What matters in each group is the name, the SQL type, the size where there is one, and the value, and those are spread over three lines that all look alike. That layout makes it easy to copy a group and forget to change the variable in one of the statements.

For the parameters I do not need a helper of my own. SqlParameterCollection.Add has overloads that take a name and SqlDbType, with or without a size, and they return the SqlParameter they create. Setting Value on that result puts the whole declaration on one line. The same name, type and size reach the same kind of object, and the parameters go in in the same order, so the command ends up equal to today's.

The tempting shortcut is AddWithValue, which the comment in InsertLogPago says GetAllLogs relies on. I do not want it in the inserts. It infers the type from the value, so the declared VarChar sizes of 35, 50 and 200 would be lost, and a null argument would leave nothing to infer from. The explicit types are deliberate according to that same comment, so the shorter form has to keep them, and the comment stays true as it stands.

Nulls deserve care, because cdgimnasio and numFac are nullable ints and estado and razon can be null too. Value is of type object, so a nullable int without a value boxes to a plain null both today and afterwards. I am not converting it to DBNull.Value: a null Value and DBNull are treated differently by the client, since the first means that no value is supplied and the second sends an SQL NULL. How the procedure reacts to each still has to be checked on the database side, and changing it is not part of a tidy-up.

Take InsertLogPago called with "REF-1", gym 12 and nothing else. Today the command carries @referenciatran as VarChar 35 with "REF-1", @cdgimnasio as Int with 12, and @estado, @descripcion and @factura typed as VarChar 50, VarChar 200 and Int with a null Value. With the one-line form it carries exactly those five, in that order. Likewise, InsertLogPagoDetalle called with log 57, some date, state 2 and "Conciliado" still sends @logId 57, @FechaMto as DateTime, @estado 2 as Int, and @descripcion as VarChar 50.

For the connection and the command I add two small private static methods. CrearConexion takes the context and returns a new, closed SqlConnection on its connection string. CrearProcedimiento takes the connection and a procedure name and returns a command already marked as a stored procedure. Both results go straight into the existing using statements, so ownership and disposal stay where they are. The ToString call on the connection string disappears because the property is a string already, and cns goes because nothing else needs it.

I considered going further, with a single routine that opens the context, the connection and the command and runs a delegate. The methods differ too much for that to pay off. InsertLogPago opens the connection itself and relies on Fill leaving it open, as its comment explains, while InsertLogPagoDetalle opens it and then executes directly. A common runner would need options for these differences, and it would reindent the bodies for little gain. Two factories remove the repetition and leave each method's flow readable.

The time limits are the detail most likely to be flattened by accident. GetAllLogs and InsertLogPago set CommandTimeout to 0, whereas InsertLogPagoDetalle deliberately sets nothing and keeps the 30-second default, as its comment says. So CrearProcedimiento must not touch the timeout, and its own comment says so. The two assignments of 0 stay in the methods that want them, and the remark in the detail insert remains accurate.

The end of InsertLogPago has a smaller repetition: the first cell is converted to text once for the check and again for the conversion. I read it once into logId, throw if it is empty, and otherwise convert. A cell holding 57 gives "57" and returns 57 both ways. A DBNull cell gives "" and raises the same exception with the same message both ways. A result without rows still fails at Rows[0] before the check, and text that is not a number still fails in Convert.ToInt32. Using ExecuteScalar instead would be shorter, but it returns null for an empty result, which would alter that failure, so I leave the table in place.

Callers are unaffected because every public signature stays put and both additions are private. Several payment pages compare the value of InsertLogPago with 1, and others simply keep it; they get the same number as before. Whether comparing a log id with 1 is sensible is a separate question, and I am not answering it through a change in what this method returns.

There is no new behaviour to assert, so a test should pin down what has to survive. An integration test already expects InsertLogPagoDetalle to return true for state 2 and "Conciliado", and it covers the detail parameters end to end. A useful companion would insert a header with only a reference and a gym, then one with all five arguments, and compare the stored values. That covers both the null path and the typed path, which are the only places where a slip in the shorter form could hide.

@@ -34,12 +34,10 @@
                 DateTime _hasta = Convert.ToDateTime(fHasta.ToShortDateString() + ' ' + "23:59");
                 // The context is opened only to borrow its connection string; the query itself
                 // goes through plain ADO.NET.
-                string cns = contex.Connection.ConnectionString;
-                using (SqlConnection con = new SqlConnection(cns))
+                using (SqlConnection con = CrearConexion(contex))
                 {
-                    using (SqlCommand cmd = new SqlCommand("sp_LogPagos", con))
+                    using (SqlCommand cmd = CrearProcedimiento(con, "sp_LogPagos"))
                     {
-                        cmd.CommandType = CommandType.StoredProcedure;
                         // Zero removes the command time limit, so a long report query waits until
                         // the procedure finishes.
                         cmd.CommandTimeout = 0;
@@ -154,33 +152,21 @@
         {
             using (var contex = new AbstractEntityDataContext())
             {
-                using (SqlConnection con = new SqlConnection(contex.Connection.ConnectionString.ToString()))
+                using (SqlConnection con = CrearConexion(contex))
                 {
                     // The connection is opened explicitly, so Fill leaves it open and the
                     // enclosing using block closes it.
                     con.Open();
-                    using (SqlCommand cmd = con.CreateCommand())
+                    using (SqlCommand cmd = CrearProcedimiento(con, "dbo.spInsertLogPago"))
                     {
-                        cmd.CommandText = "dbo.spInsertLogPago";
-                        cmd.CommandType = CommandType.StoredProcedure;
                         cmd.CommandTimeout = 0;
                         // Each parameter is declared with an explicit SQL type and size, unlike
                         // GetAllLogs, which lets AddWithValue infer them.
-                        SqlParameter paramReferencia = new SqlParameter("@referenciatran", SqlDbType.VarChar, 35);
-                        paramReferencia.Value = transaccionId;
-                        cmd.Parameters.Add(paramReferencia);
-                        SqlParameter paramGimnasio = new SqlParameter("@cdgimnasio", SqlDbType.Int);
-                        paramGimnasio.Value = cdgimnasio;
-                        cmd.Parameters.Add(paramGimnasio);
-                        SqlParameter paramEstado = new SqlParameter("@estado", SqlDbType.VarChar, 50);
-                        paramEstado.Value = estado;
-                        cmd.Parameters.Add(paramEstado);
-                        SqlParameter paramDescripcion = new SqlParameter("@descripcion", SqlDbType.VarChar, 200);
-                        paramDescripcion.Value = razon;
-                        cmd.Parameters.Add(paramDescripcion);
-                        SqlParameter paramFactura = new SqlParameter("@factura", SqlDbType.Int);
-                        paramFactura.Value = numFac;
-                        cmd.Parameters.Add(paramFactura);
+                        cmd.Parameters.Add("@referenciatran", SqlDbType.VarChar, 35).Value = transaccionId;
+                        cmd.Parameters.Add("@cdgimnasio", SqlDbType.Int).Value = cdgimnasio;
+                        cmd.Parameters.Add("@estado", SqlDbType.VarChar, 50).Value = estado;
+                        cmd.Parameters.Add("@descripcion", SqlDbType.VarChar, 200).Value = razon;
+                        cmd.Parameters.Add("@factura", SqlDbType.Int).Value = numFac;
                         using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                         {
                             DataTable dt = new DataTable();
@@ -189,14 +175,12 @@
                             // holding "57" returns 57, and an empty cell (including DBNull) raises
                             // the exception below. If the procedure returns no row at all, Rows[0]
                             // throws before this check.
-                            if (dt.Rows[0][0].ToString() != "")
-                            {
-                                return Convert.ToInt32(dt.Rows[0][0].ToString());
-                            }
-                            else
+                            string logId = dt.Rows[0][0].ToString();
+                            if (logId == "")
                             {
                                 throw new Exception("Ocurrió un error al insertar el log del pago");
                             }
+                            return Convert.ToInt32(logId);
                         }
 
                     }
@@ -212,27 +196,17 @@
         {
             using (var contex = new AbstractEntityDataContext())
             {
-                using (SqlConnection con = new SqlConnection(contex.Connection.ConnectionString.ToString()))
+                using (SqlConnection con = CrearConexion(contex))
                 {
                     con.Open();
-                    using (SqlCommand cmd = con.CreateCommand())
+                    using (SqlCommand cmd = CrearProcedimiento(con, "dbo.spInsertLogPagoDetalle"))
                     {
-                        cmd.CommandText = "dbo.spInsertLogPagoDetalle";
                         // No CommandTimeout is set here, so this call keeps SqlCommand's default
                         // limit of 30 seconds.
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        SqlParameter paramLogId = new SqlParameter("@logId", SqlDbType.Int);
-                        paramLogId.Value = LogId;
-                        cmd.Parameters.Add(paramLogId);
-                        SqlParameter paramFechaMto = new SqlParameter("@FechaMto", SqlDbType.DateTime);
-                        paramFechaMto.Value = FechaMto;
-                        cmd.Parameters.Add(paramFechaMto);
-                        SqlParameter paramEstado = new SqlParameter("@estado", SqlDbType.Int);
-                        paramEstado.Value = Estado;
-                        cmd.Parameters.Add(paramEstado);
-                        SqlParameter paramDescripcion = new SqlParameter("@descripcion", SqlDbType.VarChar, 50);
-                        paramDescripcion.Value = Descripcion;
-                        cmd.Parameters.Add(paramDescripcion);
+                        cmd.Parameters.Add("@logId", SqlDbType.Int).Value = LogId;
+                        cmd.Parameters.Add("@FechaMto", SqlDbType.DateTime).Value = FechaMto;
+                        cmd.Parameters.Add("@estado", SqlDbType.Int).Value = Estado;
+                        cmd.Parameters.Add("@descripcion", SqlDbType.VarChar, 50).Value = Descripcion;
                         // ExecuteReader only runs the procedure; no result is read.
                         cmd.ExecuteReader();
                         con.Close();
@@ -244,5 +218,22 @@
 
             }
         }
+        /// <summary>
+        /// Creates a closed connection on the context's connection string. The caller disposes it.
+        /// </summary>
+        private static SqlConnection CrearConexion(AbstractEntityDataContext contex)
+        {
+            return new SqlConnection(contex.Connection.ConnectionString);
+        }
+        /// <summary>
+        /// Creates a command that runs the named stored procedure. It leaves CommandTimeout at its
+        /// default, so a caller that needs another limit sets it.
+        /// </summary>
+        private static SqlCommand CrearProcedimiento(SqlConnection con, string nombre)
+        {
+            SqlCommand cmd = new SqlCommand(nombre, con);
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
     }
 }
